Bulb images do not reliably keep their place when they are created, pasted or redone. A new bulb created on a scrolled page is stored with the wrong position. Redoing a bulb that sits inside an image shifts it by the page's scroll offset. When a bulb copied from an image is pasted, its stored position can belong to a different container than the one it lands in, and pasting into a selected image fails if the source image is not on the active panels. On-screen and stored position should always agree, whatever receives the bulb. Which container receives it should not change.

A bulb exists twice: as a control on screen and as a data object that is stored and replayed. The two stay in step only if everyone agrees which coordinate system a location is in. The rule is already implied here: a location on the panel is stored unscrolled, and a location inside an image is relative to that image. Several branches in Create and one line in Recreate do not follow it.

The simplest break is the fresh bulb. It is added to the panel without any correction of its data, while the pasted bulb a few lines above has AutoScrollPosition subtracted. With the page scrolled down 100 pixels, AutoScrollPosition is (0,-100). A new bulb shown at (50,50) is therefore stored as (50,50), although its place on the page is (50,150). Recreate adds the scroll offset back, so a redo at the same scroll position computes (50,-50). With the subtraction in place the stored value is (50,150), and redo gives (50,50) again.

Recreate has the mirror image of this problem. It adds AutoScrollPosition to every stored location, including that of a bulb that belongs to an image. Such a location is relative to the image, and the image already moves with the panel. A bulb at (25,25) in its image comes back at (25,-75) when the page is scrolled by 100. The offset has to apply only when the data object has no Parent. For a nested bulb the location that GetBulb assigns from the data can stand as it is.

Paste is the larger part, because the same decision is made twice. An early set of branches works out a position by looking at the selection, the menu flag and the copy's parent. Much later a second set, with different conditions, decides which control receives the bulb. Nothing ties the two together, and they disagree in cases that are easy to name.

Take an image whose client origin is at panel (100,40), a copied bulb at (10,10) inside it, and a paste offset of (15,15) for the sake of the example. The panel-based paste point is then (125,65). If some other control is selected and the paste comes from the menu, the data object gets that point converted into the image, which is (25,25). The later branches then put the bulb on the panel. The control is given (125,65) and the data (25,25), so one of them is wrong whichever of the two ends up on screen.

The second case is a paste that does not come from the menu while an image box is selected. The paste point becomes the copy's location plus the offset, (25,25), which is sensible inside a box. The data object, however, receives that value read as a panel point and converted into the source image, which gives (-75,-15) and lies outside the box. The same statement calls ctrl.PointToClient without knowing that ctrl was found, although the very next branch tests for null. If the source image is not on any active panel, the paste ends in the error box instead of placing a bulb that has a perfectly good target.

The cure I want is to choose the container first, and once, and to derive everything else from it. The choice moves into one private method that keeps today's receiving rules: no selection means the panel, a selected image box receives the bulb, and otherwise a paste outside the menu goes back to the source image if its control was found. Everything else goes onto the panel. The final attachment then only has to ask what the container is.

With the container known, the position for a copy that came from an image is short. On the panel the paste point is already right. From the menu, it is converted from the panel into the container. Outside the menu, the copy's location plus the offset is used directly, since that location is relative to an image. For the examples above this gives (125,65) for both halves in the first case and (25,25) for both halves in the second. The missing source control no longer matters for a selected box.

I considered patching each branch separately, for example by adding another condition to the menu case and a null test to the box case. That would leave two decision trees that must be kept identical by hand, which is what went wrong in the first place. I also considered converting the location at the very end from the control's real position, but Update runs on the control before that, and I would rather not depend on what it does with a position in paste mode.

A copy without a parent keeps its existing calculation, because it already converts into the selected box and already gives the data the same point. The assignment to the data object moves next to the one for the control, so both paste paths meet in a single pair of statements before Copy and Update run. Copy presumably leaves the target's location alone, since the existing code sets it beforehand too; that is worth confirming when testing.

The parent link follows the same decision. For a selected image box the data object is still looked up through the box's Tag on the active page, and for the source image it is still taken from the copy. I keep these separate, because the looked-up object is the one registered on the page, while the copy's parent may be another instance. The link is set just before the control is added, so it no longer has to go through newImage.Parent. I subtract the scroll offset before the add as well, so that any layout the add causes cannot change the value.

One detail changes beyond the image case: the position code no longer insists that the copy's parent is exactly a Dashboard.Image before it converts the point. Bulbs probably never have another kind of parent. If one did, converting into the receiving box is still right, whereas today the panel point would be used inside the box unconverted. The container choice keeps the type check, so the source control is only reused when it really is an image.

The signatures of Create and Recreate stay as they are, so the paste helper that passes the copied object, the menu flag and a target control, and the redo path that passes a change, go on working. The new method has no try block of its own. If it returned null after reporting an error, Create would carry on and report a second one; letting the exception reach Create's handler gives a single message. Redo of a bulb whose image no longer exists on the panel is a separate matter, and I leave it alone.

Tests should compare control and data after each operation on a scrolled page. A fresh bulb at scroll (0,-100) should store (50,150), and undo followed by redo should return it to (50,50) at the same scroll. A nested bulb should come back from redo with its stored location unchanged. For paste, the useful matrix is menu or not, against nothing selected, an image box selected and some other control selected, each with a copy that has an image parent and one that has none. One more case should paste into a selected box when the source image is not on the active panels. At scroll zero, fresh and redone bulbs must give exactly today's values.

@@ -6,7 +6,8 @@
  * and an offset position, places the bulb on the panel or inside an image box, and registers it in
  * the page's BulbImages, ZOrderDisplay and ControlNames lists. Recreate rebuilds a control from
  * stored data through GetBulb for redo, and Delete detaches it again. Exceptions go to
- * Global.ErrorMessageBox, and the methods then return null.
+ * Global.ErrorMessageBox, and the methods then return null. Data locations are unscrolled panel
+ * coordinates, or relative to the image that holds the bulb.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		/// <param name="o">Helper-Objekte</param>
 		/// <param name="dashObjCopy">Wenn != null dann Copy/Paste</param>
 		/// <param name="bClone"></param>
+		/// <param name="bFromMenu">Einfügen über das Menü; beeinflusst Container und Position</param>
 		/// <returns></returns>
 		internal UserControls.BulbImage Create(Helper o, Dashboard.BulbImage dashObjCopy = null, bool bClone = false, bool bFromMenu = false, Control ToPasteControl = null)
 		{
@@ -48,8 +50,8 @@
 				List<DBPanel> panelList = o.FindActivePanel();
 				Pages activePage = o.FindActivePage()[Global.StandardPanelListIndex];
 
-				// Stays null unless the copied object's parent control is found below; the later
-				// placement branches depend on it.
+				// Stays null unless the copied object's parent control is found below; it is then
+				// one of the possible containers for the pasted bulb.
 				Control ctrl = null;
 				// Default spot for a fresh bulb; setupImage uses (50,50) anyway when bPaste is
 				// false.
@@ -83,6 +85,10 @@
 					}
 				}
 
+				// The receiving control is chosen once, before any position is calculated for it;
+				// a fresh bulb always goes onto the active panel.
+				Control container = bPaste ? getPasteContainer(activePanel, ctrl, dashObjCopy, bFromMenu) : activePanel;
+
 				// The control is built first and the data object is derived from it, which is how
 				// both end up with the same GUID.
 				UserControls.BulbImage newImage = setupImage(o, pastePoint, bPaste);
@@ -92,40 +98,21 @@
 				{
 					if (dashObjCopy.Parent != null)
 					{
-						// The extra position adjustments apply only when the copy sat inside a
-						// Dashboard.Image; the empty group-selection branch leaves the location
-						// unchanged.
-						if (dashObjCopy.Parent.GetType() == typeof(Dashboard.Image))
+						// On the panel the paste point is already right; any other container needs
+						// a location in its own client space.
+						if (container != activePanel)
 						{
-							if (Global.SelectedControls.Count == 0)
+							if (bFromMenu)
 							{
-								if (Global.selectionType == HelperControls.Enums.SelectionType.Group)
-								{
-
-								}
+								// From the menu, the panel-based paste point is converted into the
+								// client space of the container.
+								pastePoint = container.PointToClient(activePanel.PointToScreen(pastePoint));
 							}
-							else if (Global.SelectedControls[0].GetType() == typeof(UserControls.ImageBox))
+							else
 							{
-								if (bFromMenu)
-								{
-									// From the menu, the panel-based paste point is converted into
-									// the client space of the selected image box that will receive
-									// the bulb.
-									pastePoint = Global.SelectedControls[0].PointToClient(activePanel.PointToScreen(pastePoint));
-									newImageObj.Location = pastePoint;
-								}
-								else
-								{
-									pastePoint = dashObjCopy.Location + (Size)Global.pastePoint;
-									// Otherwise the copy location plus offset is mapped from panel
-									// space into the client space of the parent control found
-									// above.
-									newImageObj.Location = ctrl.PointToClient(activePanel.PointToScreen(pastePoint));
-								}
-							}
-							else if (ctrl != null)
-							{
-								newImageObj.Location = ctrl.PointToClient(activePanel.PointToScreen(pastePoint));
+								// The copy's location is already relative to an image, so only the
+								// paste offset is applied.
+								pastePoint = dashObjCopy.Location + (Size)Global.pastePoint;
 							}
 						}
 					}
@@ -146,10 +133,11 @@
 									// in the box's client coordinates.
 									pastePoint = Global.SelectedControls[0].PointToClient(activePanel.PointToScreen(Global.SelectedControls[0].Location + (Size)Global.pastePoint));
 								}
-								newImageObj.Location = pastePoint;
 							}
 						}
 					}
+					// Control and data object share one location in the container's client space.
+					newImageObj.Location = pastePoint;
 					newImage.Location = pastePoint;
 
 					// newImageObj is passed by ref to take over the copied data, and Update then
@@ -180,53 +168,25 @@
 				}
 				// Bulb images set the search mask to 2, whereas Gauge7.Create sets 1.
 				Global.wSearchMask = 2;
-				if (bPaste)
-				{
-					if (Global.SelectedControls.Count != 0)
-					{
-						if (Global.SelectedControls[0].GetType() == typeof(UserControls.ImageBox))
-						{
-							// When an image box is selected, the bulb becomes its child, and the
-							// parent data object is then looked up through the box's Tag, because
-							// newImage.Parent is set only by this Add.
-							Global.SelectedControls[0].Controls.Add(newImage);
-							newImageObj.Parent = Dashboard.Functions.GetDashObjectbyId(((UserControls.ImageBox)newImage.Parent).Tag.ToString(), activePage);
-						}
-						else if (!bFromMenu)
-						{
-							if (dashObjCopy.Parent != null && dashObjCopy.Parent.GetType() == typeof(Dashboard.Image) && ctrl != null)
-							{
-								ctrl.Controls.Add(newImage);
-								newImageObj.Parent = dashObjCopy.Parent;
-							}
-							else
-							{
-								// AutoScrollPosition is negative while scrolled, so subtracting it
-								// stores unscrolled coordinates; scrolled down 100 px gives
-								// (0,-100), and a location (50,60) is stored as (50,160). Recreate
-								// adds the scroll position back.
-								newImageObj.Location -= new Size(activePanel.AutoScrollPosition);
-								activePanel.Controls.Add(newImage);
-							}
-						}
-						else
-						{
-							newImageObj.Location -= new Size(activePanel.AutoScrollPosition);
-							activePanel.Controls.Add(newImage);
-						}
-					}
-					else
-					{
-						newImageObj.Location -= new Size(activePanel.AutoScrollPosition);
-						activePanel.Controls.Add(newImage);
-					}
+				if (container == activePanel)
+				{
+					// AutoScrollPosition is negative while scrolled, so subtracting it stores
+					// unscrolled coordinates for fresh and pasted bulbs alike; scrolled down 100 px
+					// gives (0,-100), and a location (50,60) is stored as (50,160). Recreate adds
+					// the scroll position back.
+					newImageObj.Location -= new Size(activePanel.AutoScrollPosition);
+				}
+				else if (container == Global.SelectedControls[0])
+				{
+					// The parent data object of a selected image box is looked up through its Tag.
+					newImageObj.Parent = Dashboard.Functions.GetDashObjectbyId(container.Tag.ToString(), activePage);
 				}
 				else
 				{
-					// A fresh bulb goes onto the panel with no scroll correction of its data
-					// location.
-					activePanel.Controls.Add(newImage);
-				}
+					// Otherwise the bulb returns to the image the copy came from.
+					newImageObj.Parent = dashObjCopy.Parent;
+				}
+				container.Controls.Add(newImage);
 				newImage.Focus();
 
 				// Registration in the page lists happens for both new and pasted bulbs; Delete and
@@ -271,9 +231,13 @@
 
 				Dashboard.BulbImage newImageObj = (Dashboard.BulbImage)dashObjChange.dashObject;
 				UserControls.BulbImage newImage = GetBulb(newImageObj, o);
-				// Stored locations are unscrolled, so the current scroll offset is added back for
-				// display.
-				newImage.Location = newImageObj.Location + (Size)activePanel.AutoScrollPosition;
+				// Locations on the panel are stored unscrolled, so the current scroll offset is
+				// added back for display. Inside an image the location is relative to the image,
+				// and the one already set by GetBulb is right.
+				if (newImageObj.Parent == null)
+				{
+					newImage.Location = newImageObj.Location + (Size)activePanel.AutoScrollPosition;
+				}
 
 				Pages activePage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
 
@@ -404,6 +368,35 @@
 		#endregion
 		#region private Methoden
 		/// <summary>
+		/// Bestimmt das Control, in das ein kopiertes BulbImage eingefügt wird.
+		/// Exceptions werden vom Aufrufer behandelt.
+		/// </summary>
+		/// <param name="activePanel">Das aktive Panel</param>
+		/// <param name="parentControl">Control des Images, aus dem kopiert wurde, oder null</param>
+		/// <param name="dashObjCopy">Das kopierte Objekt</param>
+		/// <param name="bFromMenu">Einfügen über das Menü</param>
+		/// <returns>Ausgewählte ImageBox, Ursprungs-Image oder das aktive Panel</returns>
+		private Control getPasteContainer(DBPanel activePanel, Control parentControl, Dashboard.BulbImage dashObjCopy, bool bFromMenu)
+		{
+			if (Global.SelectedControls.Count == 0)
+			{
+				return activePanel;
+			}
+			// A selected image box always receives the bulb.
+			if (Global.SelectedControls[0].GetType() == typeof(UserControls.ImageBox))
+			{
+				return Global.SelectedControls[0];
+			}
+			// With another control selected, only a paste outside the menu goes back into the
+			// source image. parentControl is set only if the copy has a parent.
+			if (!bFromMenu && parentControl != null && dashObjCopy.Parent.GetType() == typeof(Dashboard.Image))
+			{
+				return parentControl;
+			}
+			return activePanel;
+		}
+
+		/// <summary>
 		/// Erzeugt das Dashboard.BulbImage
 		/// </summary>
 		/// <param name="newImage">Zu konvertierendes BulbImage</param>
@@ -413,7 +406,8 @@
 			try
 			{
 				// Only identity, geometry and colors are taken from the control; the On state is
-				// not carried over here.
+				// not carried over here. The location is the displayed one; Create turns it into
+				// the stored one when it attaches the bulb.
 				return new Dashboard.BulbImage() 
 				{ 
 					Id = newImage.Tag.ToString(),
